A scheme page requested with a sheet size outside 0 to 3 comes out silently wrong: column widths are not set and the page gets no section boundary, so it runs into whatever follows. A missing or unreadable picture does raise an error, but only after a half-built table is already in the document. Unsupported sizes should be refused with an out-of-range argument error, and neither mistake should leave a partial page behind.

The method treats papersize as a code from 0 to 3 but never checks it. The width branches in the row loop and the section calls at the end each test for those four values, and the comments beside them admit that anything else matches nothing. The picture has a related problem of timing: AddImage runs while row 1 is being formatted, well after document.InsertTable(t) has put the table into the body.

Take papersize 4. Today the table goes in with the widths it was created with, and the method returns normally without a section end or a section break, so the page shares a section with the next content. Nothing tells the caller. With the check on entry, the same call throws ArgumentOutOfRangeException naming papersize and carrying the value 4, before any table is created. With papersize 1 the check passes, and a row still spans 90.71 + 491.34 + 491.34 = 1073.39 units. For a valid size and an imagefilename that does not exist, AddImage throws in both cases, but today the caller's document is left with a table whose later rows are unfinished, and afterwards the body has no table from this call.

I considered falling back to one of the known sizes. That would hide the mistake in a document meant for printing, and the lines give no reason to prefer one size over another. A throwing else at the section calls would also be too late, because the whole page would already be in the body. Checking once at the top covers both the widths and the section flags, and the existing branches can stay as they are. For the picture I keep the same two calls and only make them earlier, so a bad file raises whatever it raises now. I move CreatePicture together with AddImage because it probably has to read the image dimensions, which would make it the point where a file that is not really an image fails.

Order matters between the two checks: the size comes first, so a refused size does not register an image in the document for nothing. If AddImage succeeds and CreatePicture then fails, the image data may remain in the package, but the body is untouched, and that is the part that shows on paper. The comments about unmatched sizes stop being true and need rewording. It still has to be checked that no caller deliberately passes a size outside the range, since such a call now throws.

Tests should pin down that -1 and 4 throw with papersize as the parameter name, that 0 and 3 are accepted, and that the document has the same number of tables after a refused size or a missing picture file as before the call. A valid call should still place the picture in row 1, after the padding spaces.

@@ -16,6 +16,21 @@
 	{
 		public void DOCX_GeoBuildingPlan_NMP2(DocX document,int papersize, string aPictureDirectoryName, string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, bool prStr, Int32 count, bool prUO, bool markbeg, bool markend, bool last, bool lastall)
 		{
+			// The sheet size and the picture are checked before the table goes into the document, so
+			// a bad value of either does not leave a half-built page in the body. An unknown size
+			// has neither column widths nor section flags, so it is refused outright.
+			if (papersize < 0 || papersize > 3)
+			{
+				throw new ArgumentOutOfRangeException("papersize", papersize, "Размер листа должен быть от 0 до 3");
+			}
+
+			// AddImage reads the file at imagefilename, so a missing or unreadable file fails
+			// here, while the document body is still untouched.
+			Novacode.Image newImImage;
+			newImImage = document.AddImage(imagefilename);
+			Picture newImPicture;
+			newImPicture = newImImage.CreatePicture();
+
 			Int32 rows = 4;
 			Table t = document.AddTable(rows, 3);
 			t.Alignment = Alignment.right;
@@ -26,8 +41,8 @@
 			// formatting goes through t1 rather than t.
 			Table t1 = document.InsertTable(t);
 
-			// Any papersize outside 0–3 matches no branch and leaves the widths the table was
-			// created with. With papersize 1, for example, a row spans 90.71 + 491.34 + 491.34 =
+			// papersize was checked on entry, so exactly one branch applies to every row. With
+			// papersize 1, for example, a row spans 90.71 + 491.34 + 491.34 =
 			// 1073.39 units.
 			for (int i = 0; i < rows; i++)
 			{
@@ -77,12 +92,6 @@
 			t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.zero, 0, System.Drawing.Color.Black));
 			t1.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
 
-			// AddImage reads the file at imagefilename, so a missing or unreadable file fails
-			// here, before anything is written into row 1.
-			Novacode.Image newImImage;
-			newImImage = document.AddImage(imagefilename);
-			Picture newImPicture;
-			newImPicture = newImImage.CreatePicture();
 			t1.Rows[1].Cells[0].Paragraphs.First().Append("      ").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
 			SetMargin(t1.Rows[1].Cells[0]);
 			// The picture is appended after the padding spaces in the same centred paragraph, so
@@ -131,7 +140,7 @@
 			// Only when both last and lastall are true does the page close with InsertSectionEnd.
 			// Otherwise a section break is inserted so the next page starts in its own section.
 			// Each papersize maps to a fixed flag pair, e.g. 0 gives (true, true) and 3 gives
-			// (false, false); other values insert nothing.
+			// (false, false). Other values were refused on entry.
 			if (lastall & last)
 			{
 				if (papersize == 0) document.InsertSectionEnd(true, true);
